The menu tests only show a profile button appearing after `SaveProfile` is called in the same session. Nothing checks that profile files already on disk when the scene starts show up as buttons, or that an unreadable profile file is left out of the list. That startup path is how a player gets back their saved setups, so it needs its own case.

Today `SavedProfileListsAsAButtonAndLoadsBack` builds its profile buttons entirely in-session. It adjusts the map size, sets `profileInput.text`, calls `SaveProfile`, and then checks `menu.profileButtons`. `BadProfileNamesAndFilesAreRefused` writes a good and a bad `.mappro` at the plugin root, but it calls `MG_ModLoader.LoadProfiles()` directly and only counts what comes back and checks that the Tink sound played. Neither test looks at the buttons the loader builds when the scene first loads. So a regression in the startup listing would pass unnoticed, whether a saved profile is dropped or a broken file gets a button.

I want a case that puts files in the profiles folder before `LoadScene`. One file is parsable and one is garbage. The test then checks that exactly one button exists, labelled with the good file's name, and that selecting and loading it restores the stored values. I could write the JSON inline in the test, but `SaveProfile`'s output is already pinned as `JsonUtility.ToJson(profile, true)` under `ProfileFile(name)`. A small private helper next to `ProfileFile` keeps that format in one place and creates the folder, which does not exist before the first save. The broken file goes through `ProfileFile("Broken")` after the helper has created the directory, so it sits in the same folder as the good one and is not at the plugin root.

For the stored value I pick a map size of 256. It lies inside the 64..1024 clamp that `SettingsStayInBoundsAndShowOnTheirLabels` pins, and it differs from whatever the fresh scene starts with. After `LoadProfile`, `MG_Manager.profile.mapSize` should be 256, and the label should read "512m²" because it shows the size doubled. The existing test relies on the same rule when it expects 64 to show as "128m²". The test also checks that `SelectProfile` copies "Kept" into `profileInput.text`, since `LoadProfile` reads its name from there.

Edge cases. The startup listing probably goes through the same parsing that `LoadProfiles` does, which drops unparsable files. That drop is what makes `Assert.Single` correct with the broken file present. If the loader instead built buttons from every `.mappro` it finds, the new assertion would fail. That is the behaviour the test is meant to pin down. The test adds no event handlers, so `Dispose` needs no change. Everything it writes lives under `pluginPath` like the other tests' files, so the files should be cleaned up by the same base-class teardown.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The helper is private, and the other tests keep writing their files exactly as they do now.

@@ -84,6 +84,17 @@
             return Path.Combine(pluginPath, "Taldatia-Packers_MapGenerator-Profiles", name + ".mappro");
         }
 
+        /// <summary>
+        /// Writes a profile where SaveProfile would, in the same pretty-printed JsonUtility JSON,
+        /// creating the profiles folder first.
+        /// </summary>
+        private void WriteProfile(string name, GenerationProfile profile)
+        {
+            string path = ProfileFile(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, JsonUtility.ToJson(profile, true));
+        }
+
         [Fact]
         public void PackageLoadsIntoTheMenuAndSignalsReadyOnce()
         {
@@ -170,6 +181,26 @@
             // "128m²".
             Assert.Equal(64, MG_Manager.profile.mapSize);
             Assert.Equal("128m²", menu.mapSizeText.text);
+        }
+
+        [Fact]
+        public void ProfileFilesPresentAtStartupListAsButtons()
+        {
+            GenerationProfile saved = new GenerationProfile();
+            saved.mapSize = 256;
+            WriteProfile("Kept", saved);
+            File.WriteAllText(ProfileFile("Broken"), "not json");
+            LoadScene();
+            MG_Menu menu = scene.menu;
+            // Only the parsable file gets a button; the broken one is skipped.
+            MG_Button kept = Assert.Single(menu.profileButtons);
+            Assert.Equal("Kept", kept.text.text);
+            kept.SelectProfile();
+            Assert.Equal("Kept", menu.profileInput.text);
+            menu.LoadProfile();
+            // The stored size, 256, is restored and shown doubled as "512m²".
+            Assert.Equal(256, MG_Manager.profile.mapSize);
+            Assert.Equal("512m²", menu.mapSizeText.text);
         }
 
         [Fact]
